The grouped ongoing notifications, both the summary and every child posted through the shared builder, do nothing when the user taps them. For a persistent notification, such as the one the location service keeps showing, the natural expectation is that tapping it brings the app to the front. Tapping any notification in the group, including the summary, should open the app's launch activity by default. Callers that want no tap action, or their own, should still be able to get that. Nothing else about how the notifications look, group or get removed should change.

Today the class hands out a pre-styled NotificationCompat.Builder from GetGroupedNotificationBuilder. It also posts a group summary from InitializeGroupSummaryNotification. Neither builder has a content intent. The summary chain sets the icon, ongoing, colour, group, summary flag and badge type. The child chain sets title, text, colour, icon, ongoing, group, badge type and SetNumber(0). So a tap on either one goes nowhere. For ongoing notifications, which the user cannot swipe away, that is a poor experience. The location service keeps one of these up for as long as it runs, and the obvious thing to do with it is tap it to get back into the app.

This notifier already owns the look of the group: channel, colour, icon, group key. So the tap action belongs here too, not in each caller. The location service passes the builder straight to Notif without touching it. If each caller had to build its own pending intent, that code would be duplicated, and the summary could never get an intent at all. Callers never see the summary's builder.

The target is the app's own launch activity, found through PackageManager.GetLaunchIntentForPackage with the context's PackageName. That keeps the class free of any knowledge of concrete activities. It matters because the notifier is probably shared by more than one app. I add NewTask and ResetTaskIfNeeded to that intent. A pending intent started from a notification runs outside any activity, so NewTask is needed. ResetTaskIfNeeded makes the tap behave like a launcher tap: it probably brings an existing task forward instead of stacking a second copy of the launch activity. If the package declares no launcher activity, GetLaunchIntentForPackage returns null. In that case the helper returns null and the notifications stay without a tap action, exactly as today. NotificationCompat.Builder accepts a null content intent, so no extra branch is needed at the call sites.

The pending intent flags need care. On API 31 and later, creating a PendingIntent without a mutability flag throws. PendingIntentFlags.Immutable only exists from API 23. I therefore start from UpdateCurrent and add Immutable when SdkInt is at least 23, using the same (int)Android.OS.Build.VERSION.SdkInt comparison the file already uses for its 24 and 26 checks. Nothing needs to fill in the intent later, so immutable is correct and not merely convenient.

For the request code I use one fixed private value, 0. The summary and all children therefore resolve to the same PendingIntent identity, and UpdateCurrent keeps it in sync. A per-notification request code would only make sense if different notifications opened different places, and that is not what is being asked for.

Some callers may not want this. A test harness, for example, or a caller with its own activity to open. I add a public static OpenAppOnTap property that defaults to true, and the helper returns null when it is false. Callers that want a different target do not need any new API. The builder is returned unposted, so they can simply call SetContentIntent on it again before Notif, and the last setter wins. The comment above the returned builder currently says only that the caller must post it under an ID other than BASENOTIF_ID. I extend it to say that the builder already carries the tap intent and may be overridden. The file header also gets a sentence about the new behaviour, so it stays an accurate summary of the class.

There is one edge case with the summary. InitializeGroupSummaryNotification returns early when a notification with BASENOTIF_ID and GROUP_KEY is already active. A summary posted before OpenAppOnTap was changed keeps the tap behaviour it was posted with until it is cancelled and reposted. I do not want to repost the summary on every builder request just to pick up a flag change, because that early return exists precisely to avoid that. Instead I document on the property that a summary already showing keeps its behaviour. The Zebra case below API 24 is unaffected: there no summary is posted at all, and the children carry the intent on their own.

A concrete example. Today, GetGroupedNotificationBuilder().Build().ContentIntent is null, and so is the ContentIntent of the summary posted under BASENOTIF_ID. With the new lines and OpenAppOnTap left at true, both hold a PendingIntent for the package's launch activity, with UpdateCurrent plus Immutable on API 23 and above, or UpdateCurrent alone below that. With OpenAppOnTap set to false before the first builder request, both are null again, which matches today's result.

The visible change for callers is the one the task asks for: notifications now respond to taps. Notif and RemoveNotif do not change, and neither do the IDs or the channel. The removal logic counts group members by GROUP_KEY and is untouched, so the summary is still cancelled when the count reaches 1 or less. The location service's BASENOTIF_ID + 1 and the test's + 1 and + 2 keep working as before.

I considered setting the intent inside Notif instead, so that every posted builder gets it whatever its origin. But Notif cannot tell whether a caller deliberately left the intent empty. It would silently overwrite an intent a caller had set on purpose, which breaks the ability to override. Attaching the intent where the builder is created avoids both problems.

A test should pin down four things. A builder from GetGroupedNotificationBuilder, once built, has a non-null ContentIntent. The active summary found by BASENOTIF_ID has one too. With OpenAppOnTap false and no summary showing yet, both are null. And a caller's own SetContentIntent on the returned builder survives into the posted notification. The test should restore OpenAppOnTap afterwards, because the property is static and would otherwise leak into other location tests.

Nothing new needs importing. PendingIntent and PendingIntentFlags come from Android.App, and ActivityFlags from Android.Content, both of which the file already brings in. Build.VERSION is referenced fully qualified, as it is elsewhere in the file.

@@ -4,7 +4,8 @@
  * makes sure the channel exists and the summary is showing. They then post that builder with Notif
  * under their own ID. RemoveNotif cancels one notification, then drops the summary once no other
  * group member remains. All state lives in the system's list of active notifications, read through
- * NotificationManager.
+ * NotificationManager. Tapping any notification of the group, the summary included, opens the
+ * app's launch activity unless OpenAppOnTap is turned off before the notifications are built.
  */
 using System.Linq;
 
@@ -28,6 +29,19 @@
         /// </summary>
         public static readonly int BASENOTIF_ID = 1234;
 
+        /// <summary>
+        /// When true (the default), tapping a grouped notification or the group summary opens the
+        /// app's launch activity. Set to false before requesting builders to post them without a
+        /// tap action. A summary that is already showing keeps the behaviour it was posted with.
+        /// </summary>
+        public static bool OpenAppOnTap { get; set; } = true;
+
+        /// <summary>
+        /// Request code shared by every tap intent, so the summary and all children reuse the same
+        /// pending intent.
+        /// </summary>
+        private static readonly int CONTENT_INTENT_REQUEST_CODE = 0;
+
         private static void InitializeGroupSummaryNotification()
         {
             // On Zebra devices below API 24 no summary is posted, so children there show without
@@ -50,9 +64,40 @@
                                     .SetColor(ContextCompat.GetColor(Application.Context, Resource.Color.RTNotification_color))
                                     .SetGroup(GROUP_KEY)
                                     .SetGroupSummary(true)
+                                    .SetContentIntent(CreateLaunchPendingIntent())
                                     .SetBadgeIconType(NotificationCompat.BadgeIconNone);
 
             Notif(BASENOTIF_ID, notifBuilder);
+        }
+
+        /// <summary>
+        /// Builds the intent fired when a grouped notification or the summary is tapped. It brings
+        /// the app's launch activity to the front, or returns null when tapping is turned off or
+        /// the package declares no launch activity.
+        /// </summary>
+        private static PendingIntent CreateLaunchPendingIntent()
+        {
+            if (!OpenAppOnTap)
+                return null;
+
+            var context = Application.Context;
+            var launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+
+            // Without a launch activity there is nothing to open, so the notifications stay
+            // without a tap action.
+            if (launchIntent == null)
+                return null;
+
+            // Started from a notification there is no calling activity, so a new task is needed;
+            // resetting it makes the tap behave like a tap on the launcher icon.
+            launchIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+
+            var flags = PendingIntentFlags.UpdateCurrent;
+            // The immutable flag exists from API 23 and is required from API 31.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
+                flags |= PendingIntentFlags.Immutable;
+
+            return PendingIntent.GetActivity(context, CONTENT_INTENT_REQUEST_CODE, launchIntent, flags);
         }
 
         private static void CreateNotificationChannel()
@@ -79,7 +124,8 @@
             InitializeGroupSummaryNotification();
 
             // The builder is returned unposted, so the caller must pass it to Notif with an ID
-            // other than BASENOTIF_ID.
+            // other than BASENOTIF_ID. It already carries the tap intent, which the caller may
+            // replace with its own SetContentIntent before posting.
             return new NotificationCompat.Builder(Application.Context, CHANNEL_ID)
                                     .SetContentTitle(Application.Context.Resources.GetString(Resource.String.RTNotificationTitle))
                                     .SetContentText(Application.Context.Resources.GetString(Resource.String.RTNotificationContent))
@@ -88,7 +134,8 @@
                                     .SetOngoing(true)
                                     .SetGroup(GROUP_KEY)
                                     .SetBadgeIconType(NotificationCompat.BadgeIconNone)
-                                    .SetNumber(0);
+                                    .SetNumber(0)
+                                    .SetContentIntent(CreateLaunchPendingIntent());
         }
 
         private static void RemoveGroupSummaryNotification()
